The closing summary opens when at least one result is noteworthy, yet it only gives lines to the first twelve results in run order. In a larger run, an element that failed at position thirteen or later disappears into the closing "more" count, so the user sees a dialog without learning which element was refused or why. The summary should still list at most twelve results, but failed ones must take precedence, then other noteworthy ones. Listed results stay in run order, the count of unlisted results stays correct, and summaries of twelve or fewer results must look exactly as today.

The summary has two conditions that do not agree with each other. It opens because results.Any finds some result with IsNoteworthy set, which looks at every element of the run. The lines it then shows come from results.Take(12), which looks only at position. As soon as a run has more than twelve results, the very result that caused the dialog to open can sit outside the part that is listed.

A failure is the worst case. The loop builds a line from the element's name and result.Failure, and that line is the place in this dialog where the reason appears. If the failing result is the thirteenth, the loop never reaches it. The user gets twelve lines about elements that went well and a closing count, and has to search the model to find out what was left alone. Topography surfaces are probably hit most often, since they seem to be processed after the other elements and so land at the end of the list.

Raising or removing the limit would be the shortest answer, but a task dialog with dozens of lines is hard to read, and a larger number only moves the position at which a failure vanishes. Listing only the noteworthy results would drop the lines for ordinary fits that users get today. I prefer to keep twelve as the limit and change which twelve are chosen: failures first, then results that are noteworthy for another reason, then everything else as room allows.

Sorting the visible lines by that priority would fix the loss too, but it would shuffle the list relative to the order in which the elements were processed, even for small runs. So I separate choosing from showing. I rank the positions, take the best twelve, and put those positions back into ascending order before turning them into results. OrderBy in LINQ is a stable sort, so results of equal rank are taken earliest first, and no extra tie-break is needed. Working on positions rather than on the records also means I do not depend on how FitResult compares for equality.

Take 15 results where only the thirteenth failed. Today the loop covers results one to twelve, and the closing count is 15 minus 12, so it says three and the failure is among them. With the new selection the failed result ranks first, the first eleven of the others fill the remaining places, and the dialog lists one to eleven followed by thirteen. Results twelve, fourteen and fifteen are left out, so the count is still three, but the refusal and its reason are now on screen.

With 20 results of which 14 failed, not every failure fits. The twelve earliest failures are listed, two failures and the six other results fall into the closing count, and that count is eight, as it is now. That is an acceptable limit: every line is spent on something the user has to act on. With twelve results or fewer, the selection hands back the same list untouched, so those dialogs keep their lines and their order, and no closing count is added.

The number twelve currently stands in the loop, in the condition for the closing line and in the subtraction. I give it one name and let the closing line compare the listed results with all results, so the count follows from what is really shown. The heading needs no change, because fitted is built from the full results and should keep describing the whole run. The comment above the loop speaks of the first twelve results and has to be reworded, and a short remark where the dialog is opened explains why the selection must respect the same property.

A test should pin down the selection: a late failure among ordinary results is included, a failure wins over a result that is merely noteworthy when places run out, and the chosen results come out in their original order. It should also cover exactly twelve results, where all are listed without a closing count, and thirteen, where one is left out and the count is one.

@@ -27,6 +27,9 @@
 {
     private const string Title = "Surface to Point Cloud";
 
+    // The closing summary gives lines to at most this many results; the rest are only counted.
+    private const int MaxListed = 12;
+
     // Lives for the session, so the settings carry over between runs.
     private static FitOptions last = new();
 
@@ -223,6 +226,8 @@
             progress.Close();
         }
 
+        // A single noteworthy result anywhere in the run opens the summary, so the summary has to
+        // prefer such results when it cannot list them all.
         if (results.Any(result => result.IsNoteworthy))
             ShowResult(results);
 
@@ -265,6 +270,35 @@
         return Strings.SummaryPrefix + string.Join(Strings.Separator, parts) + Strings.SummarySuffix;
     }
 
+    /// <summary>
+    /// Chooses the results that get lines in the summary: failures first, then other noteworthy
+    /// results, then the rest. The chosen ones are returned in run order.
+    /// </summary>
+    private static IList<FitResult> ChooseListed(IList<FitResult> results)
+    {
+        if (results.Count <= MaxListed)
+            return results;
+
+        // OrderBy is stable, so among results of equal rank the earlier ones are taken; the second
+        // OrderBy restores the run order.
+        return Enumerable.Range(0, results.Count)
+            .OrderBy(index => ListingRank(results[index]))
+            .Take(MaxListed)
+            .OrderBy(index => index)
+            .Select(index => results[index])
+            .ToList();
+    }
+
+    /// <summary>
+    /// A lower rank is listed in preference to a higher one.
+    /// </summary>
+    private static int ListingRank(FitResult result)
+    {
+        if (result.Failure != null)
+            return 0;
+        return result.IsNoteworthy ? 1 : 2;
+    }
+
     private static void ShowResult(IList<FitResult> results)
     {
         var fitted = results.Where(result => result.Failure == null).ToList();
@@ -276,9 +310,11 @@
             : (fitted.Count == 1 ? Strings.Surface1 : fitted.Count + Strings.Surfaces) + Strings.ResultHeadingShapeRefused;
 
         var lines = new List<string>();
-        // Only the first twelve results get lines, though a result that hit its limit adds a note
-        // line of its own; with 15 results, three are folded into the closing count.
-        foreach (var result in results.Take(12))
+        // At most twelve results get lines, failures and noteworthy ones before the others, though
+        // a result that hit its limit adds a note line of its own; with 15 results, three are
+        // folded into the closing count.
+        var listed = ChooseListed(results);
+        foreach (var result in listed)
         {
             var name = (result.Element.Category?.Name ?? Strings.FallbackName) + Strings.IdSeparator + result.Element.Id;
             if (result.Failure != null)
@@ -310,8 +346,8 @@
                 lines.Add(Strings.LimitNote);
         }
 
-        if (results.Count > 12)
-            lines.Add(Strings.MorePrefix + (results.Count - 12) + Strings.MoreSuffix);
+        if (results.Count > listed.Count)
+            lines.Add(Strings.MorePrefix + (results.Count - listed.Count) + Strings.MoreSuffix);
 
         ShowMessage(instruction, string.Join(Strings.Break, lines));
     }
